The showInAddressBook attribute holds distinguished names of address books, but its only definition declares a single bool, so reading it fails with no useful explanation. Make the values readable as what they are, and have the compiler warn users of ShowInAddressBook, which must still compile.

ShowInAddressBook is declared as a PropertyDefinition<bool> with false as its second argument. In the directory schema, showInAddressBook is a multi-valued attribute whose values are distinguished names. The declaration is wrong twice, in type and in number of values, and nothing says so. Anyone who picks the field trusts its type and probably meets a cast or conversion failure at run time, far from the line that causes it.

Changing the type of ShowInAddressBook in place is the shortest cure, but any code that reads it into a bool would then stop building with a bare type mismatch. I prefer to leave that field exactly as it is, mark it obsolete with a message that states the mistake and names the replacement, and put a correct definition, AddressBooks, beside it. The obsolete marker stays a warning; a project that treats warnings as errors would still stop there, but with a clear reason.

Take a user with the value CN=Staff,CN=Address Lists,DC=example,DC=com. Today the definition asks for a bool, which that text cannot supply. Through AddressBooks the same value is declared as a string, and a user in two lists has two such strings. Callers already read GatewayProxy with GetMultiValuedPropertyValue, so the new definition should work the same way there. An absent attribute needs the same handling as for any other multi-valued definition.

Two definitions now carry one attribute name, so the header's claim of one per attribute needs its exception stated, and the comment on ProxyAddresses has to count AddressBooks among those passing true. I still have to check that PropertyDefinition keeps no registry that rejects a repeated name; probably it does not. A test should pin down that AddressBooks returns every distinguished name of an object with two values, and that code using ShowInAddressBook compiles with the warning.

@@ -3,8 +3,10 @@
  * nested static classes by the kind of directory object that carries them. Each definition pairs
  * an attribute name string with a value type (string, int or bool) and a boolean flag. Because
  * every field is static readonly, each instance is created once for its nested class and can never
- * be reassigned.
+ * be reassigned. The one attribute defined twice is showInAddressBook, which keeps an obsolete
+ * bool definition next to the correct one.
  */
+using System;
 using SolbeNex.Data;
 
 namespace SolbeNex.Exchange.ActiveDirectory
@@ -29,10 +31,19 @@
             public static readonly PropertyDefinition<string> OwningServer = new PropertyDefinition<string>("msExchOwningServer", false);
             public static readonly PropertyDefinition<string> DefaultDomain = new PropertyDefinition<string>("msExchDefaultDomain", false);
             /// <summary>
-            /// The second argument is true only here and for GatewayProxy, ServerBindings and
-            /// NetworkAddress; every other definition in this class passes false.
+            /// The second argument is true only here and for AddressBooks, GatewayProxy,
+            /// ServerBindings and NetworkAddress; every other definition in this class passes false.
             /// </summary>
             public static readonly PropertyDefinition<string> ProxyAddresses = new PropertyDefinition<string>("proxyAddresses", true);
+            /// <summary>
+            /// Distinguished names of the address books that list the object, one string for each.
+            /// </summary>
+            public static readonly PropertyDefinition<string> AddressBooks = new PropertyDefinition<string>("showInAddressBook", true);
+            /// <summary>
+            /// Declares a type that the attribute's values do not have. Kept only so that existing
+            /// code still compiles.
+            /// </summary>
+            [Obsolete("showInAddressBook holds the distinguished names of address books, not a bool. Use WellknownProperties.User.AddressBooks instead.")]
             public static readonly PropertyDefinition<bool> ShowInAddressBook = new PropertyDefinition<bool>("showInAddressBook", false);
             public static readonly PropertyDefinition<string> LegacyExchangeDN = new PropertyDefinition<string>("legacyExchangeDN", false);
         }
